Collecting the properties of an item through a group of providers does more work than the result needs. Each valid provider is asked twice whether it is valid for the same item, and every property is compared with all those already collected, so large or nested groups get slow. Make collecting cheaper, with the same properties in the same order, and no change for existing providers.

The group's DoPropertiesOf walks PropertyProviders, asks each provider IsValid, and then calls PropertiesOf on those that pass. For anything derived from PropertyProvider, PropertiesOf begins by asking IsValid again, so every valid child pays for the check twice. Where a child is itself a group, its validity probably depends on its own children, and then the repetition multiplies with each level of nesting. On top of that, properties.Contains scans the whole result list for each candidate, which makes the cost quadratic in the number of distinct properties.

Take three children: the first valid with p1 and p2, the second not valid, the third valid with p2 and p3. Under the present loop the validity question is asked five times, twice for each valid child and once for the other, and the result is p1, p2, p3. With the new loop it is asked three times, once per child, and the result is still p1, p2, p3. If the children yield 200 distinct properties in total, Contains makes 19900 comparisons to find no duplicate at all; a hash set does 200 lookups instead.

The obvious shortcut is to drop the IsValid call from the loop and rely on PropertiesOf returning an empty list. That is safe for PropertyProvider, but the collection holds IPropertyProvider, and another implementation may well expect to be asked first. It would also allocate an empty list for each child that is not valid. So I put the check and the collecting together in an internal ValidPropertiesOf, which returns null when the provider is not valid, and let PropertiesOf turn that null into the empty list it returns today. The loop uses it for PropertyProvider children and keeps the IsValid then PropertiesOf sequence for any others. Being internal, it adds nothing to what providers in other assemblies have to implement.

The set has to start from the contents of the properties list, not empty, because an override may put its own properties there before calling the base method, and Contains takes those into account now. Adding to the list only when the set accepts the property keeps the first occurrence and the order. Each child still fills a fresh list of its own, so a provider that inspects the list it is given sees no difference. One small side effect is that a foreign provider returning null from PropertiesOf is skipped, where the loop would throw today.

The set and Contains both use default equality, but the set also depends on GetHashCode. Any IProperty implementation that overrides Equals must therefore have a matching hash code, which still has to be checked. A test should pin down the order and the duplicates in the example above, a list that already holds a property on entry, a single validity call per child, and a child implementing only IPropertyProvider that is not asked for properties when it is not valid.

@@ -18,13 +18,20 @@
 		/// <summary>
 		/// The properties of <paramref name="item"/>; empty when the provider is not valid for it.
 		/// </summary>
-		public List<IProperty> PropertiesOf(object item)
+		public List<IProperty> PropertiesOf(object item) => ValidPropertiesOf(item) ?? new List<IProperty>();
+
+		/// <summary>
+		/// The properties of <paramref name="item"/>, asking only once whether the provider is valid;
+		/// null when the provider is not valid for it.
+		/// </summary>
+		internal List<IProperty> ValidPropertiesOf(object item)
 		{
+			if (!IsValid(item))
+			{
+				return null;
+			}
 			var properties = new List<IProperty>();
-			if (IsValid(item))
-			{
-				DoPropertiesOf(item, properties);
-			}
+			DoPropertiesOf(item, properties);
 			return properties;
 		}
 
@@ -79,15 +86,21 @@
 
 		protected override void DoPropertiesOf(object item, List<IProperty> properties)
 		{
+			// The list may already hold properties added by an override.
+			var added = new HashSet<IProperty>(properties);
 			foreach (var provider in PropertyProviders)
 			{
-				if (!provider.IsValid(item))
+				// A PropertyProvider checks the validity itself; others have to be asked first.
+				var childProperties = provider is PropertyProvider child
+					? child.ValidPropertiesOf(item)
+					: provider.IsValid(item) ? provider.PropertiesOf(item) : null;
+				if (childProperties == null)
 				{
 					continue;
 				}
-				foreach (var property in provider.PropertiesOf(item))
+				foreach (var property in childProperties)
 				{
-					if (!properties.Contains(property))
+					if (added.Add(property))
 					{
 						properties.Add(property);
 					}
